A change to an Int variable takes its amount from a float value, and the fraction is always dropped. An amount of 2.7 counts as 2, -2.7 counts as -2, and 0.9 does nothing when added. Designers who compute the amount cannot ask for nearest, lower or higher whole number instead.

Let each Int change choose how its amount becomes a whole number: dropping the fraction, nearest, always down or always up. Existing setups must keep today's results and summary text. When another choice than dropping is active, the summary should show it.

The Int branch of the private Change passes (int)floatValue.GetValue (call) to variable.ChangeInt. In C# that cast drops the fraction, and the comment above it says so: 2.7 becomes 2 and -2.7 becomes -2 before the operator is applied. The same float value is documented as shared by the Int, Float and Axis Vector3 types, so the person setting up an Int change fills in a field that accepts fractions and gets no say in what happens to them.

That matters because the amount does not have to be typed in. GetValue takes the call, so it is probably able to come from a formula, another variable or a random range. For a computed amount, truncation is often the wrong rule. A damage value of 2.9 that lands as 2 looks like a mistake to the player, and a result that float arithmetic leaves just under 3 also becomes 2. Today the only way round it is to shape the value before it reaches this change.

I want a setting on the change itself with four choices: drop the fraction, nearest, down, and up. I make it an enum called IntValueRounding with the members Truncate, Round, Floor and Ceil, and a public field intRounding that starts as Truncate. A plain bool for round or not would be smaller, but costs usually want rounding up and rewards rounding down, so a bool would need replacing soon.

The default has to be Truncate, because every existing change was set up against the cast. I also make it the first member, so it is the zero value of the enum. Data saved before the field exists has nothing stored for it, and loading probably leaves the initial value alone in that case. If some path fell back to the zero value instead, the result would still be today's behaviour. How the loader treats a missing entry should be checked once with an old project.

For the conversion I add a small private method, GetWholeNumber, which takes the float and returns the int for the selected rounding. Round, Floor and Ceil go to Mathf.RoundToInt, Mathf.FloorToInt and Mathf.CeilToInt, and everything else ends in the same (int) cast as now. The argument order of the ChangeInt call does not change, so the key is still read before the value, and each is read once per handler.

Take an Int variable holding 10, the operator Add and an amount of 2.7. Under the present lines the cast gives 2, so the variable should end at 12. With Round or Ceil the amount is 3 and the result is 13, while Floor and Truncate both give 2. With an amount of -2.7 the present lines give -2 and so 8. Floor and Round give -3 and so 7, while Ceil agrees with Truncate at -2. The negative case is the one that separates Floor from Truncate, so both need their own entry and a help text that tells them apart.

Halves need a clear statement. Mathf.RoundToInt sends a value ending in .5 to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Some people expect 3 for the first one. I could write away-from-zero rounding by hand, but then this setting would disagree with every other use of Mathf in a Unity project. I keep Unity's rule and say it in the enum comment and in the editor help.

There is a limit I want to be honest about. ChangeInt receives an int, so the rounding acts on the amount and not on the outcome of the operator. Multiplying by 1.5 still means multiplying by 1 under Truncate or by 2 under Round, never by one and a half. Rounding the outcome would need the current value of the variable here, or a different ChangeInt, and that is a larger change in another class. The comment at the call states the order so nobody expects otherwise.

Small fractions are also worth a look with Divide and Modulo. An amount of 0.5 is 0 today, and it stays 0 with Truncate, Floor and Round, since the half goes to the even 0. Ceil makes it 1. Whatever ChangeInt does with a zero divisor is its own matter and still has to be checked there, but nothing about it gets worse, because a zero is already reachable with the cast.

In the editor the setting should appear only for the Int type. The axisType field right above already does this for Axis Vector3 with a layout attribute that opens a check on type and closes it again through endCheckGroup. I use the same form with VariableType.Int, directly after axisType. Because the group opens and closes on one field, the fields that follow should not be affected, though the layout deserves a look in the inspector for each type.

The summary text needs the choice too, otherwise two Int changes with different results read exactly the same. The Int branch of ToString returns the variable text, the operator and the value text. I keep that string as it is for Truncate and add the rounding in brackets for the others, so an amount shown as 2.7 with Add and Round ends in "Add 2.7 (Round)". ChangeVariable returns this text from its own ToString, and existing setups therefore show the same summary there. Its call to Change with the call and the handler list needs no adjustment.

Tests should pin the default first: a fresh ChangeVariableBase set to Int with 2.7 and -2.7 hands over 2 and -2, and its summary has no bracket. Then each choice gets 2.7, -2.7 and a whole number such as 3, which must come through as 3 everywhere. Round also gets 2.5 and 3.5 to fix the rule for halves. One last case should set Round on a Float change with 2.7 and confirm that neither the value nor the summary reacts to it.

@@ -11,6 +11,34 @@
 
 namespace Makinom
 {
+	/// <summary>
+	/// Defines how a float value is turned into a whole number before it changes an Int variable.
+	/// Truncate is the first member, so it is also the zero value.
+	/// </summary>
+	public enum IntValueRounding
+	{
+		/// <summary>
+		/// Drops the fraction: 2.7 becomes 2 and -2.7 becomes -2.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Uses the nearest whole number: 2.7 becomes 3 and -2.7 becomes -3. A value ending in .5
+		/// goes to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// </summary>
+		Round,
+
+		/// <summary>
+		/// Always goes down: 2.7 becomes 2 and -2.7 becomes -3.
+		/// </summary>
+		Floor,
+
+		/// <summary>
+		/// Always goes up: 2.7 becomes 3 and -2.7 becomes -2.
+		/// </summary>
+		Ceil
+	}
+
 	public class ChangeVariableBase : BaseData
 	{
 		/// <summary>
@@ -35,8 +63,8 @@
         public BoolValue boolValue;
         
         /// <summary>
-        /// This one value is shared by the Int, Float and Axis Vector3 types; Int truncates it when
-        /// it is applied.
+        /// This one value is shared by the Int, Float and Axis Vector3 types; Int turns it into a
+        /// whole number, as selected in intRounding, when it is applied.
         /// </summary>
         [EditorHelpAttribute("Float Value", "The value that will be used to change the variable.", "")]
         [EditorInfoAttribute(separator = true)]
@@ -72,6 +100,13 @@
 		[EditorHelpAttribute("Axis", "Select the axis of the Vector3 variable that will be used.", "")]
 		[EditorLayoutAttribute("type", VariableType.AxisVector3, endCheckGroup=true)]
         public AxisType axisType = AxisType.X;
+
+		/// <summary>
+		/// Used only for the Int type. The default drops the fraction of the float value.
+		/// </summary>
+		[EditorHelpAttribute("Rounding", "Defines how the float value is turned into a whole number before the operator is used:\n- Truncate: Drops the fraction, e.g. 2.7 becomes 2, -2.7 becomes -2.\n- Round: Uses the nearest whole number, values ending in .5 use the nearest even number.\n- Floor: Uses the next lower whole number, e.g. -2.7 becomes -3.\n- Ceil: Uses the next higher whole number, e.g. 2.7 becomes 3.", "")]
+		[EditorLayoutAttribute("type", VariableType.Int, endCheckGroup=true)]
+        public IntValueRounding intRounding = IntValueRounding.Truncate;
 
 		[EditorHelpAttribute("Operator", "Defines how the variable will be changed:\n- Set: Uses the text as new value.\n- Append Front: Adds the text in front of the current value.\n- Append Back: Adds the text at the end of the current value.\n- Replace: Replaces the first occurance of the text in the current value with another text.\n- Replace All: Replaces all occurances of the text in the current value with another text.", "")]
         public StringOperator stringOperator = StringOperator.Set;
@@ -147,9 +182,9 @@
                     }
                     else if (VariableType.Int == type)
                     {
-						// The cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2 before
-						// the operator is applied.
-						variable.ChangeInt (call, handler, variable.key.GetValue (call), (int)floatValue.GetValue (call), floatOperator);
+						// The value is turned into a whole number before the operator is applied, so
+						// the rounding affects the amount and not the result of the operation.
+						variable.ChangeInt (call, handler, variable.key.GetValue (call), GetWholeNumber (floatValue.GetValue (call)), floatOperator);
                     }
                     else if (VariableType.Float == type)
                     {
@@ -169,9 +204,28 @@
         }
         
         /// <summary>
+        /// Turns the float value into the whole number used by an Int change. Truncate and Floor
+        /// differ only for negative values with a fraction.
+        /// </summary>
+        private int GetWholeNumber (float value)
+        {
+            if (IntValueRounding.Round == intRounding)
+                return Mathf.RoundToInt (value);
+
+            if (IntValueRounding.Floor == intRounding)
+                return Mathf.FloorToInt (value);
+
+            if (IntValueRounding.Ceil == intRounding)
+                return Mathf.CeilToInt (value);
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Mirrors the order of the branches in Change. For example, an Axis Vector3 change on Y
-        /// with Add gives the variable text followed by ".Y Add" and the value text. A type that
-        /// matches no branch gives an empty string.
+        /// with Add gives the variable text followed by ".Y Add" and the value text. An Int change
+        /// also names its rounding in brackets, unless it is Truncate. A type that matches no
+        /// branch gives an empty string.
         /// </summary>
         public override string ToString ()
         {
@@ -185,7 +239,11 @@
                 return variable.ToString () + " = " + boolValue.ToString ();
 
             if (VariableType.Int == type)
-                return variable.ToString () + " " + floatOperator + " " + floatValue.ToString ();
+            {
+                string rounding = intRounding != IntValueRounding.Truncate ? " (" + intRounding + ")" : "";
+
+                return variable.ToString () + " " + floatOperator + " " + floatValue.ToString () + rounding;
+            }
 
             if (VariableType.Float == type)
                 return variable.ToString () + " " + floatOperator + " " + floatValue.ToString ();
